The statistics counters each spell out the same rules for themselves. The choice between permanent and primary teeth is one long condition written three times, the per-clinician tally is written twice, the journal day is worked out afresh at every use, and the weight lookup with its missing-code error exists in two copies. A correction to any of these rules has to be found and repeated by hand, and a missed copy would make two statistics disagree without warning. Each rule should be stated once and followed by every counter that uses it. All counts, result order and errors must stay exactly as they are.

The counters in this class answer different questions, but they lean on four common rules: which teeth pass the permanent and primary filters, how a find is credited to a clinician, which day an item belongs to, and what weight a code carries. Today each counter carries its own copy of the rules it needs. Nothing computes a wrong number because of that, but the copies have to be kept in step by hand.

The dentition filter is the clearest case. It is a single condition with six boolean terms, and it appears in the face counter, the distinct tooth counter and the per-day tooth counter. Reading it takes some care: both flags set accepts everything, permanent alone requires a permanent tooth, primary alone requires a tooth that is not permanent, and neither flag makes both halves trivially true. So the two flags only matter when they differ.

That observation gives a much simpler statement of the rule. If permanent equals primary, the tooth is included. Otherwise exactly one flag is set, and the answer is whether PermanentTooth returns the same value as the permanent flag. I put this in IsDentitionIncluded. PermanentTooth is already negated in the present condition, so it yields a bool and the comparison is sound.

Checking it with values: take a tooth for which PermanentTooth is true. With permanent true and primary false, the present condition reduces to true and true, and the tooth counts; the new one compares true with true and it counts. With permanent false and primary true, the present condition fails on its second half; the new one compares true with false and rejects it. With both false, neither version asks PermanentTooth at all, and both accept the tooth.

There is one real difference between the three copies that must survive. The face counter tests jlo.AnatomyId, while the two tooth counters test anoid, the tooth found from the focus. Those ids may well differ for a location that names a single face. I therefore make the id a parameter instead of passing the location object and letting the helper choose. The face counter gets a comment saying which id it uses, because once the conditions are short the difference is easy to take for a slip.

The tally per clinician is identical in the face counter and the distinct tooth counter: look up the user id, add one to an existing result, or create a result with a count of one. AddToClinician takes the dictionary and the item and does just that. Suppose three new teeth are met in turn, documented by users 7, 9 and 7. Both the old branches and the new method leave a result of 2 for user 7 and 1 for user 9, with 7 entered into the dictionary first.

The present branch asks for the user id twice when a clinician is new, once for the key and once for Behandler. The new method reads it once and uses it for both. Since getUserIdFromJournalItemStatus is asked before the face or tooth is recorded as seen in either version, an item type it refuses still fails at the same moment, before anything is marked.

The day key is the third rule. Both per-day counters take the last entry in statusHistory and format its date as yyyyMMdd, and they write that expression out for every check and every add. JournalDay holds it once, and each loop stores the result in a local before checking the list. An item documented last on 5 March 2012 at 09:00 and another at 16:30 both give 20120305, so only the first produces a result, as now.

An item with an empty status history fails today on the index, at the first check. With the local computed as the first thing for each item, it still fails there, with the same exception. I keep the remark about that next to the index expression, where it now applies to both counters. Turning the empty case into a skipped item would change a statistic, and that is a separate decision.

In the per-day tooth counter it is tempting to leave the location loop as soon as the day has been counted. I am not doing that. The present code goes on examining the remaining locations, including IsRoot, IsTissue and the tooth lookup, so a malformed later location can still raise an error. Breaking out would hide it. The inner check on dates stays, now against the stored day, and the result is the same single entry per day.

The fourth rule is the weight. Both weighted counters look up jbi.SKSCode in the table and throw an ApplicationException naming the code if it is missing. WeightOf takes over the lookup and the throw, with the same message text. Given a table with a weight of 3 for code AB1 and two items carrying that code, the counter without duplicate removal still gives two results of 3, and the distinct one still gives a single result of 3.

Case matters here. The distinct counter compares codes in upper case but looks up the weight by the code as written, so an item coded ab1 arriving first against a table that only holds AB1 throws. One could argue for a lookup that ignores case, but that would turn an error into a number, and I want no result to move. I leave a short comment at the call and the fuller one at the lookup. Behandler is also still set before the weight is fetched, so an item that is both of an unsupported type and without a weight raises the same exception as before.

I considered going further and folding the three location loops into one general routine driven by delegates. The loops differ in what they treat as already seen, which id they filter on and whether they add a new result or raise an existing one, so such a routine would need a parameter for each difference and would be harder to read than the loops. Small private methods for the rules give the single point of change without hiding how each counter walks its items. The per-day counters keep building their own result items, since they never add to an existing one.

No public or internal signature changes, so the production statistics, which pass the permanent and primary settings and the weight table straight through, are unaffected. Existing tests exercise the tooth counter with either flag alone and with both. What is worth pinning in addition is the combination with neither flag set, a face whose own anatomy id and focus tooth fall on different sides of the filter, the per-day tooth counter with two items on one day, and the exact message for a missing weight. Those are the places where a later change to a shared rule would now reach several statistics at once.

@@ -41,28 +41,16 @@
                             if (lasteinfo != -1)
                             {
                                 
-                                // Both flags set counts every tooth; otherwise permanent keeps
-                                // only permanent teeth and primary keeps only the rest. With
-                                // neither flag set, nothing is filtered out.
-                                if ((permanent && primary) || ((!permanent || JournalHelper.PermanentTooth(jlo.AnatomyId)) && (!primary || !JournalHelper.PermanentTooth(jlo.AnatomyId))))
+                                // The filter looks at the location's own anatomy id here, not at
+                                // the tooth found from the focus.
+                                if (IsDentitionIncluded(jlo.AnatomyId, permanent, primary))
                                 {
                                     // The seen list spans all items and all clinicians, so a face
                                     // counts once in total and goes to the clinician of the first
                                     // item that names it.
                                     if (!facecounter.Contains(lasteinfo))
                                     {
-                                        int user = getUserIdFromJournalItemStatus(jbi);
-                                        if (ecounter.ContainsKey(user))
-                                        {
-                                            ecounter[user].Counter += 1;
-                                        }
-                                        else
-                                        {
-                                            StatResultItem sri = new StatResultItem();
-                                            sri.Behandler = getUserIdFromJournalItemStatus(jbi);
-                                            sri.Counter = 1;
-                                            ecounter.Add(user, sri);
-                                        }
+                                        AddToClinician(ecounter, jbi);
                                         facecounter.Add(lasteinfo);
                                     }
                                 }
@@ -158,14 +146,14 @@
             List<StatResultItem> srilist = new List<StatResultItem>();
             foreach (JournalBaseItem jbi in list)
             {
-                // Needs at least one status history entry, otherwise the index is out of range.
-                if (!dates.Contains(jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd")))
+                string day = JournalDay(jbi);
+                if (!dates.Contains(day))
                 {
                     StatResultItem sri = new StatResultItem();
                     sri.Behandler = getUserIdFromJournalItemStatus(jbi);
                     sri.Counter = 1;
                     srilist.Add(sri);
-                    dates.Add(jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd"));
+                    dates.Add(day);
                 }
             }
             return srilist;
@@ -182,8 +170,9 @@
             
             foreach (JournalBaseItem jbi in list)
             {
+                string day = JournalDay(jbi);
                 // Days already counted are skipped before the locations are looked at.
-                if (!dates.Contains(jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd")))
+                if (!dates.Contains(day))
                 {
                     foreach (JournalLocationObject jlo in jbi.Location.Locations)
                     {
@@ -195,9 +184,9 @@
                             {
                                 // Same permanent and primary filter as for faces, applied to the
                                 // tooth found from the focus.
-                                if ((permanent && primary) || ((!permanent || JournalHelper.PermanentTooth(anoid)) && (!primary || !JournalHelper.PermanentTooth(anoid))))
+                                if (IsDentitionIncluded(anoid, permanent, primary))
                                 {
-                                    if (!dates.Contains(jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd")))
+                                    if (!dates.Contains(day))
                                     {
                                         StatResultItem sri = new StatResultItem();
                                         sri.Behandler = getUserIdFromJournalItemStatus(jbi);
@@ -205,7 +194,7 @@
                                         srilist.Add(sri);
                                         // Once a day is recorded, later locations of the same item
                                         // and later items on that day add nothing.
-                                        dates.Add(jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd"));
+                                        dates.Add(day);
                                     }
                                 }
 
@@ -228,18 +217,8 @@
                 {
                     StatResultItem sri = new StatResultItem();
                     sri.Behandler = getUserIdFromJournalItemStatus(jbi);
-                    // The weight lookup uses the code as written, not the upper-cased form used
-                    // for the duplicate check, so the key must match the item's casing exactly.
-                    if (weights.ContainsKey(jbi.SKSCode))
-                    {
-                        sri.Counter = weights[jbi.SKSCode];
-                    }
-                    else
-                    {
-                        // Every code that gets counted must have a weight; a missing one stops the
-                        // whole count.
-                        throw new ApplicationException(String.Format("Missing sks code : {0}", jbi.SKSCode));
-                    }
+                    // The duplicate check ignores case, the weight lookup does not.
+                    sri.Counter = WeightOf(jbi, weights);
                     srilist.Add(sri);
                     sks.Add(jbi.SKSCode.ToUpper());
                 }
@@ -255,14 +234,7 @@
                 StatResultItem sri = new StatResultItem();
                 sri.Behandler = getUserIdFromJournalItemStatus(jbi);
                 // Each item counts with its code's weight, with no removal of duplicates.
-                if (weights.ContainsKey(jbi.SKSCode))
-                {
-                    sri.Counter = weights[jbi.SKSCode];
-                }
-                else
-                {
-                    throw new ApplicationException(String.Format("Missing sks code : {0}", jbi.SKSCode));
-                }
+                sri.Counter = WeightOf(jbi, weights);
                 srilist.Add(sri);
             }
             return srilist;
@@ -292,23 +264,12 @@
                         if (anoid != -1)
                         {
                             //Kun en intervention pr tand og kun (hvis booleanen er sat) pr behandlet tand.
-                            if ((permanent && primary) || ((!permanent || JournalHelper.PermanentTooth(anoid)) && (!primary || !JournalHelper.PermanentTooth(anoid))))
+                            if (IsDentitionIncluded(anoid, permanent, primary))
                             {
                                 // The first item naming a tooth wins the count for its clinician.
                                 if (!toothcounter.Contains(anoid))
                                 {
-                                    int user = getUserIdFromJournalItemStatus(jbi);
-                                    if (ecounter.ContainsKey(user))
-                                    {
-                                        ecounter[user].Counter += 1;
-                                    }
-                                    else
-                                    {
-                                        StatResultItem sri = new StatResultItem();
-                                        sri.Behandler = getUserIdFromJournalItemStatus(jbi);
-                                        sri.Counter = 1;
-                                        ecounter.Add(user, sri);
-                                    }
+                                    AddToClinician(ecounter, jbi);
                                     toothcounter.Add(anoid);
                                 }
                             }
@@ -317,6 +278,73 @@
                 }
             }
             return new List<StatResultItem>(ecounter.Values);
+        }
+
+        /// <summary>
+        /// Afgør om en tand skal med i optællingen ud fra filtrene for voksen- og børnetænder
+        /// </summary>
+        /// <param name="anatomyId"></param>
+        /// <param name="permanent"></param>
+        /// <param name="primary"></param>
+        /// <returns></returns>
+        private static bool IsDentitionIncluded(int anatomyId, bool permanent, bool primary)
+        {
+            // With both flags set, or neither, nothing is filtered out.
+            if (permanent == primary)
+            {
+                return true;
+            }
+            // Exactly one flag is set: permanent keeps only permanent teeth, primary only the rest.
+            return JournalHelper.PermanentTooth(anatomyId) == permanent;
+        }
+
+        /// <summary>
+        /// Tæller én op for den behandler der har dokumenteret journal elementet
+        /// </summary>
+        /// <param name="ecounter"></param>
+        /// <param name="jbi"></param>
+        private static void AddToClinician(Dictionary<int, StatResultItem> ecounter, JournalBaseItem jbi)
+        {
+            int user = getUserIdFromJournalItemStatus(jbi);
+            if (ecounter.ContainsKey(user))
+            {
+                ecounter[user].Counter += 1;
+            }
+            else
+            {
+                StatResultItem sri = new StatResultItem();
+                sri.Behandler = user;
+                sri.Counter = 1;
+                ecounter.Add(user, sri);
+            }
+        }
+
+        /// <summary>
+        /// Finder journaldagen for et element, som yyyyMMdd, ud fra den sidste status
+        /// </summary>
+        /// <param name="jbi"></param>
+        /// <returns></returns>
+        private static string JournalDay(JournalBaseItem jbi)
+        {
+            // Needs at least one status history entry, otherwise the index is out of range.
+            return jbi.statusHistory[jbi.statusHistory.Count - 1].Documented.Date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Finder vægten for et journal elements sks kode
+        /// </summary>
+        /// <param name="jbi"></param>
+        /// <param name="weights"></param>
+        /// <returns></returns>
+        private static int WeightOf(JournalBaseItem jbi, Dictionary<string, int> weights)
+        {
+            // The code is looked up as written, so the key must match the item's casing exactly.
+            if (weights.ContainsKey(jbi.SKSCode))
+            {
+                return weights[jbi.SKSCode];
+            }
+            // Every code that gets counted must have a weight; a missing one stops the whole count.
+            throw new ApplicationException(String.Format("Missing sks code : {0}", jbi.SKSCode));
         }
 
         /// <summary>
